The order menu item accepts any number of selected orders, and each one is loaded and opened separately, so a large accidental selection can flood the screen. Let whoever builds a menu optionally cap how many selected orders keep the item available. Items without a cap must behave as today.

Every selected order is fetched separately from the order service and then goes to the report form or to ShowOrder, so the cost of a click grows with the selection. OnMenuOpening never looks at how many rows are selected. In Edit mode it derives Enabled from the server type and then from CanEdit for each order, and in the other modes it leaves Enabled alone. Nobody who builds a menu can say that an item is meant for one order or a handful.

I want the cap to be a nullable property, MaxSelectedOrders, rather than another constructor argument. The order menu builds its Edit and Show items with a controller, a text and a mode, and those calls should keep compiling and behaving as they do; null means no limit. A derived item can set the property too, whichever constructor it uses. Checking when the menu opens is better than refusing or truncating after the click, because the user sees at once that the item does not apply, and no order is silently skipped. I count with the same GetSelectedItems enumeration the method already uses, since SelectedItems would call the service once per row just to get a number.

The detail to get right is recovery. In a non-Edit mode nothing else resets Enabled, so the limit has to assign it afresh on each opening, not combine it with the previous value. With Show and a limit of 5, eight selected orders leave Enabled untouched today; with the limit they give false, and selecting two afterwards gives true. In Edit mode the result joins the server check, and the loop can only narrow it: with a limit of 1 and two editable orders on a server that is not Ou, the item is enabled today and becomes disabled.

A selection equal to the limit stays allowed, and an empty one passes any non-negative limit. Setting a limit on a non-Edit item means the limit owns Enabled, overriding an initial disabled state, so the comments should say so. Tests should pin the unset case in both modes, the exact boundary, recovery after an oversized selection, and an Edit item within the limit that still fails CanEdit.

@@ -3,7 +3,8 @@
  * view mode. In Show mode each order goes to the report form; in every other mode it goes to
  * ShowOrder with that mode. Full orders are loaded one by one from the order service when Do runs.
  * In Edit mode, each menu opening sets the item's enabled state from the server type, the user's
- * edit privilege for each order type, and each order's OuId.
+ * edit privilege for each order type, and each order's OuId. MaxSelectedOrders, when set, also
+ * limits the enabled state, in every mode.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
     {
         private readonly OrderViewMode viewMode;
         protected OrderViewCMController controller;
+
+        /// <summary>
+        /// Largest number of selected orders for which the item is enabled; null means no limit.
+        /// </summary>
+        public int? MaxSelectedOrders { get; set; }
 
         /// <summary>
         /// Each access makes one OrderService.Get call per selected row and builds a new list, so
@@ -71,14 +77,25 @@
         }
 
         /// <summary>
-        /// Only Edit mode touches Enabled; in other modes the item keeps its initial enabled state.
+        /// Without MaxSelectedOrders only Edit mode touches Enabled; in other modes the item keeps
+        /// its initial enabled state. With it, every opening sets Enabled from the selection size.
         /// In Edit mode with an empty selection, only the server check applies.
         /// </summary>
         public override void OnMenuOpening()
         {
+            bool withinLimit = true;
+            if (MaxSelectedOrders.HasValue)
+            {
+                int count = 0;
+                foreach (var order in controller.GetSelectedItems<DtoOrderInfo>())
+                    count++;
+                withinLimit = count <= MaxSelectedOrders.Value;
+                MenuItem.Enabled = withinLimit;
+            }
+
             if (viewMode == OrderViewMode.Edit)
             {
-                MenuItem.Enabled = controller.ContextService.ServerType != Contracts.Services.ApplicationServerType.Ou;
+                MenuItem.Enabled = withinLimit && controller.ContextService.ServerType != Contracts.Services.ApplicationServerType.Ou;
                 foreach (var order in controller.GetSelectedItems<DtoOrderInfo>())
                 {
                     MenuItem.Enabled = MenuItem.Enabled && CanEdit(order);
